The shared test world can put an item into the player's inventory, but it has no way to place an item lying on the ground with a chosen stack. It also has no way to ask which items of a kind lie in the world. Tests that check what a smelter or a monk leaves behind end up filtering every ItemDrop by its "(Clone)" name by hand. We want two things: a helper that drops a given stack of an item at a position, and helpers that find and count the dropped items of one prefab. Without them, ground-item cases are verbose and easy to get subtly wrong.

The world helper has two ways to produce things. `Spawn` instantiates any prefab known to the prefab manager at a point on the ground. `Item` builds a fresh `ItemDrop.ItemData` from the ObjectDB prefab and puts it in the local player's inventory. Nothing in between gives an item lying in the world with a stack the test decides. Spawning "Coins" gives a clone that carries whatever item data the prefab carries. Changing that clone's stack in place is risky, because the comment in `Item` already warns that the prefab's stack must stay untouched.

On the reading side, `All<T>` returns every live object of a type and nothing more. The monk tests assert on `World.All<ItemDrop>()` with a predicate on `"item_commandment4(Clone)"`. The world tests take `World.All<ItemDrop>()` after a smelter runs. Each such test spells out the clone-name convention and any stack arithmetic on its own. That repetition is the awkwardness I want to remove. The missing ability to seed the ground with items is the gap.

The item-building logic in `Item` is exactly what a ground drop needs: an item sharing the prefab's `m_shared`, with its own `m_stack` and the prefab's `m_dropPrefab`. So I pull that into a private `NewItem(prefab, stack)`. `Item` then becomes "make an item, add it to the inventory, return it". Its signature and what it returns for the current callers stay as they are. `Item("Coins", 300)` still yields a new item with stack 300 in the player's inventory, and the prefab's data is not touched.

The new `Drop(prefab, stack = 1, x = 0f, z = 0f)` spawns the prefab through `Spawn`, so it lands at (x, 0, z) exactly as other spawned objects do. It then replaces the clone's `m_itemData` with a fresh item from `NewItem`. I replace rather than mutate the clone's data. That way the prefab's item stays safe however instantiation copies the data, and it keeps to the promise the existing comment makes. Setting the data after instantiation also means it is not overwritten by anything the component does when it wakes. The parameter order puts stack before the coordinates, mirroring `Item`, so `Drop("Coins", 30)` reads like `Item("Coins", 30)`.

For the queries, `Drops(prefab)` filters `All<ItemDrop>()` by the name `prefab + "(Clone)"`. That is the name Unity gives an instantiated object and the name the tests already compare against. It catches items dropped by the game, such as smelter output or a monk's reward, as well as ones from `Drop`, since both are clones. The prefabs themselves are named without the suffix and lie under the inactive holder, so they are not counted. `Dropped(prefab)` sums `m_itemData.m_stack` over those drops. A test about quantities can then assert one number instead of counting objects. One drop of 30 coins and two drops of 15 are different object counts but the same amount on the ground.

An example under the new lines: after `Reset`, `Drop("Coins", 30, 2f)` followed by `Drop("Coins", 5)` gives `Drops("Coins").Length` of 2 and `Dropped("Coins")` of 35. The ObjectDB "Coins" prefab keeps its own stack. Under the present lines the closest a test can get is `Spawn("Coins", 2f)`, whose stack is whatever the prefab has, followed by a hand-written name filter. `Drops("item_commandment4")` returns the same objects the monk test currently filters out of `All<ItemDrop>()` itself.

Edge cases: `Drop` does not clamp the stack to the item's maximum stack size. That is deliberate, because tests may want an oversized stack, and `Item` does not clamp either. A prefab not known to ObjectDB would fail in `NewItem` just as `Item` fails today. `Reset` already destroys everything at the root other than the game, the plugin and the prefab holder, so dropped items do not leak between tests and nothing there needs to change. `Sum` and `Where` come from System.Linq, which the file already imports.

A test of the helpers themselves should pin down three things. A dropped item has the asked-for stack. The prefab's stack is unchanged afterwards. And `Dropped` sums across several drops of the same prefab while ignoring drops of other prefabs.

@@ -101,12 +101,27 @@
 
 		public static ItemDrop.ItemData Item(string prefab, int stack = 1)
 		{
+			ItemDrop.ItemData item = NewItem(prefab, stack);
+			Player.m_localPlayer.GetInventory().m_inventory.Add(item);
+			return item;
+		}
+
+		// an item lying on the ground at (x, z), as a player or a smelter leaves it
+		public static ItemDrop Drop(string prefab, int stack = 1, float x = 0f, float z = 0f)
+		{
+			ItemDrop drop = Spawn(prefab, x, z).GetComponent<ItemDrop>();
+			// The clone gets its own item, so its stack is the one asked for and the prefab's
+			// stays untouched.
+			drop.m_itemData = NewItem(prefab, stack);
+			return drop;
+		}
+
+		private static ItemDrop.ItemData NewItem(string prefab, int stack)
+		{
 			ItemDrop.ItemData data = ObjectDB.instance.GetItemPrefab(prefab).GetComponent<ItemDrop>().m_itemData;
 			// A new item that shares the prefab's shared data, so changing its stack leaves the
 			// prefab's stack untouched.
-			ItemDrop.ItemData item = new ItemDrop.ItemData { m_shared = data.m_shared, m_stack = stack, m_dropPrefab = data.m_dropPrefab };
-			Player.m_localPlayer.GetInventory().m_inventory.Add(item);
-			return item;
+			return new ItemDrop.ItemData { m_shared = data.m_shared, m_stack = stack, m_dropPrefab = data.m_dropPrefab };
 		}
 
 		public static string Output(Action action)
@@ -127,5 +142,11 @@
 		}
 
 		public static T[] All<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectsOfType<T>();
+
+		// the items lying in the world that were cloned from the given prefab, by a test or by the game
+		public static ItemDrop[] Drops(string prefab) => All<ItemDrop>().Where(i => i.name == prefab + "(Clone)").ToArray();
+
+		// how many of an item lie in the world: the stacks of all its drops summed
+		public static int Dropped(string prefab) => Drops(prefab).Sum(i => i.m_itemData.m_stack);
 	}
 }
